When we look up an employee's shift for a date, we get back only a code. It may have come from the daily, history, scheduled or employee code, or from the day's attendance work code, and nothing says which. Two of these can hold the same code, so comparing values afterwards does not settle it, and a surprising shift is hard to explain. Anyone working with this repository class should be able to ask, in the same lookup, where the code came from, including that no usable code was found. Existing lookups must return exactly what they return today.

GetShift works down a fixed order of preference. From the first employee shift row it takes Daily_Shift_Code if that is not blank, then History_Shift_Code, then Scheduled_Shift_Code, and otherwise Employee_Shift_Code whatever it holds. After that, a non-blank DYR_WKD_Code on the first attendance record replaces the choice. All of these land in the one local, ret, and only ret leaves the method. At each step the method knows precisely which field it is reading, and that knowledge is gone as soon as the assignment is made.

A caller cannot rebuild the answer from the string. Take a row with a blank daily code, history "A", scheduled "A" and employee "B", with no work code on the attendance record. The present lines return "A", and a caller comparing values afterwards finds two fields that match. To be certain it would have to repeat the precedence rules itself and also read the attendance record again, and that second copy of the rules would drift the first time the order changes.

So the method that makes the decision should report it. I want an overload of GetShift that takes the same clock number and date and adds an out parameter naming the source. The two-argument GetShift then becomes a thin call to it that discards the source. This keeps one copy of the rules, and the source is set right beside the assignment it describes, so the two cannot easily disagree.

The alternative the code suggests is a separate method that works out only the source. That would run the employee shift lookup and the attendance lookup a second time, and data that changed between the two calls could make the source contradict the code already returned. An out parameter gives both from a single pass. A small result object would also do it, but for one string and one label it adds a type to unpack without telling the caller anything more.

For the label I prefer an enum to a string, because the set is small and closed: None, Daily, History, Scheduled, Employee and Attendance. I nest it inside the repository, since it only has meaning next to this precedence, and nesting avoids a clash with any similarly named type elsewhere in the namespace. None comes first so that the default value of the enum means that nothing was found and not a real source.

The awkward case is the last fallback. Employee_Shift_Code is taken without a blank check, so ret can end up null or whitespace there. Reporting Employee for that would claim a code was found when there is none. I therefore report Employee only when the value is non-blank and leave the source at None otherwise. The returned string does not change: an employee code of two spaces still comes back as two spaces, and a null still becomes "" through the final ret ?? "". The other branches have already tested for a non-blank value, so None goes with a blank result and every other value with a real code.

The attendance override has to move the source along with the code. With the row above, the new overload gives "A" and History. If the first attendance record also carries a work code of "H", both the present and the new lines return "H", and the source becomes Attendance. If that work code is blank, neither the code nor the source is touched. With no employee shift row at all, a non-blank work code still wins and is reported as Attendance, while no row and no work code gives "" and None.

Compatibility is simple. The holiday code calls GetShift with a clock number and a date through the shared Instance and uses the string, and that signature stays, with the same result for every input. The new overload cannot be mistaken for it, because the out argument has to be written at the call. The number of lookups per call stays the same too, since the old form only passes through the new one.

One limit is worth stating. The overload is not part of the interface this repository implements, so a caller has to go through the concrete class to use it, and I say so in its comment. Adding it to the interface would oblige every other implementation to provide it, and since Instance has a setter there may well be substitutes, probably in tests. For the same reason, a caller that casts Instance should allow for a substitute being in place. Widening the interface can follow if the need spreads.

Tests should pin one case per source, with the lower-ranked fields filled in as well so that precedence is really exercised. The History and Scheduled case with equal codes matters most, because it is the one a caller cannot solve alone. Beyond that I would cover a whitespace employee code giving None with the string unchanged, a null employee code giving "" and None, a work code overriding a daily code, and a work code with no shift row. Each case should also check that the two-argument GetShift returns the same string as the overload.

@@ -1,7 +1,7 @@
 /*
  * Works out which shift code applies to an employee on a date. It runs the employee shift stored
  * procedure and picks a code from the first row, then lets the day's attendance work code override
- * it.
+ * it. It can also report which of these supplied the code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
 
         private static object syncRoot = new Object();
 
+        /// <summary>
+        /// Where the shift code returned by GetShift was taken from.
+        /// </summary>
+        public enum ShiftCodeSource
+        {
+            /// <summary>No non-blank code was found.</summary>
+            None = 0,
+            /// <summary>The daily code of the employee shift row.</summary>
+            Daily,
+            /// <summary>The history code of the employee shift row.</summary>
+            History,
+            /// <summary>The scheduled code of the employee shift row.</summary>
+            Scheduled,
+            /// <summary>The employee code of the employee shift row.</summary>
+            Employee,
+            /// <summary>The work code of the day's attendance record.</summary>
+            Attendance
+        }
+
 
         /// <summary>
         /// The first row gives the first non-blank of daily, history and scheduled codes, falling
@@ -46,19 +65,39 @@
         /// </summary>
         public string GetShift(int clockNo, DateTime shiftDate)
         {
+            ShiftCodeSource source;
+            return GetShift(clockNo, shiftDate, out source);
+        }
+
+        /// <summary>
+        /// Gives the same code as the overload without a source, and also reports which field
+        /// supplied it. This is not part of the repository interface, so callers reach it through
+        /// this class.
+        /// </summary>
+        public string GetShift(int clockNo, DateTime shiftDate, out ShiftCodeSource source)
+        {
             string ret = "";
+            source = ShiftCodeSource.None;
 
             var employeeShift = this.GetEmployeeShift(clockNo, shiftDate);
         
             if (employeeShift != null && employeeShift.Count > 0) {
                 if (!string.IsNullOrWhiteSpace(employeeShift[0].data.Daily_Shift_Code)) {
                     ret = employeeShift[0].data.Daily_Shift_Code;
+                    source = ShiftCodeSource.Daily;
                 }  else if  (!string.IsNullOrWhiteSpace(employeeShift[0].data.History_Shift_Code)) {
                     ret = employeeShift[0].data.History_Shift_Code;
+                    source = ShiftCodeSource.History;
                 } else if  (!string.IsNullOrWhiteSpace(employeeShift[0].data.Scheduled_Shift_Code)) {
                     ret = employeeShift[0].data.Scheduled_Shift_Code;
-                } else
+                    source = ShiftCodeSource.Scheduled;
+                } else {
+                    // The fallback is returned even when blank, but a blank code has no source.
                     ret = employeeShift[0].data.Employee_Shift_Code;
+                    if (!string.IsNullOrWhiteSpace(ret)) {
+                        source = ShiftCodeSource.Employee;
+                    }
+                }
             }
 
             // A non-blank work code on the first daily record for the date replaces any code
@@ -67,11 +106,13 @@
             if (attendance != null && attendance.Count > 0) {
                 if (!string.IsNullOrWhiteSpace(attendance[0].data.DYR_WKD_Code)) {
                     ret = attendance[0].data.DYR_WKD_Code;
+                    source = ShiftCodeSource.Attendance;
                 }
             }
 
             // The employee shift code fallback may be null, so null becomes an empty string, and
-            // the result is also empty when no rows exist.
+            // the result is also empty when no rows exist. The source is None exactly when the
+            // result is blank.
             return ret ?? "";
         }
 
